Scripts that drive the game can only wait a fixed number of seconds. When a scene loads, a panel opens or an enemy disappears, the script author has to guess how long it takes and pad the wait, and the script breaks if the timing changes. Scripts should be able to wait until a named object is shown, or until it is no longer shown, with a sensible upper limit that can be overridden. The result of each such wait, or the fact that it gave up, should appear in the output. Everything that scripts already do must behave as it does today.

Today the only way a script can let time pass is "wait" with a number. Its case guard requires exactly two words and a parseable number. The number is turned into whole frames with Math.Round(seconds / Time.deltaTime) and that many frames are run through the local Frame, stopping early only if Host.Quit becomes true. Nothing in the game's state can end the wait. A script that has to press a button on a panel that appears after a scene change must therefore guess a duration. If the guess is too short, the following "press" finds the button inactive and prints "is not shown". If it is too long, every run pays for the padding.

I want two new forms of the existing action: "wait until NAME" and "wait while NAME", each with an optional limit in seconds as a fourth word. "until" runs frames until an object with that name exists and is active in the hierarchy. "while" runs frames until that stops being true, either because the object is deactivated or because it is gone. I am keeping the action name "wait" rather than inventing a new verb, because these are waits. The existing numeric form keeps its guard of exactly two words, so "wait 1" still matches the first case, and the new case guard only accepts three or four words with "until" or "while" in second place. The two guards cannot both match one line, so the order of the cases does not matter.

The test for "shown" should match what the script already treats as shown. The "press" case clicks a button only when activeInHierarchy is true and otherwise prints that it is not shown. So a small Shown helper that looks the name up with Host.Find and requires both a live object and activeInHierarchy uses the same meaning. A missing object counts as not shown. That makes "wait while" end naturally when an object is destroyed, and it makes "wait until" keep going while an object has not been created yet.

The waiting loop goes into its own WaitFor method rather than inline in the switch, mostly for readability. It runs the file's own Frame, not Host.Frame directly, so a held stick keeps being reported to the joystick during the wait, just as it is during a numeric wait. The loop checks the condition before each frame, so a condition that already holds costs no frames at all. It stops when the condition holds, when the frame limit is reached, or when Host.Quit turns true, matching the numeric wait's early stop. The limit in seconds goes through the same rounding as the numeric form, so the same number means the same number of frames in both forms.

The default limit is a constant of 10 seconds. A missing object in a "wait until" must not hang a script forever, especially in the test runner, where nothing else would stop it. At the 0.02 step implied by the existing comment, that is 500 frames. A fourth word overrides it. If that word does not parse as a number, the case breaks out of the switch to the shared fallback, which prints "unknown action or name:" with the line. That is how a bad number in "wait" or "stick" is treated today, so I extend the fallback comment to mention the limit. A zero or negative limit rounds to zero or fewer frames. The loop then only checks once and either reports success at 0 frames or gives up, which seems the honest reading of such a limit.

For output, every other action that reports anything does so through Console.WriteLine after the "> " echo that Act already prints, so WaitFor does the same. On success it prints the name, "is shown" or "is gone", and the frame count. When it runs out of time it prints "gave up waiting for NAME after N frames". If the game quits during the wait, it prints neither line, because the quit already ends reading in Main and any message would be noise. Printing the frame count on success makes test expectations exact and shows timing changes in the game.

Here is one example. Take "wait until Panel 2", where Panel becomes active after 30 frames. Today the line has four words, so the "wait" guard fails, no other case matches, and the output is "unknown action or name: wait until Panel 2" with no frames run. With the change, the echo is followed by 30 frames and "Panel is shown after 30 frames". If Panel never appears, the limit of 2 seconds gives Math.Round(2 / 0.02) = 100 frames, followed by "gave up waiting for Panel after 100 frames".

Here is a second. Take "wait while Enemy" when no object named Enemy exists. Shown returns false, which is already the wanted state for "while", so no frame runs and the line printed is "Enemy is gone after 0 frames". "wait 1" still takes the numeric case and runs 50 frames as before. A line like "wait until Panel soon" falls through to the unknown-action message.

Act still computes g from Host.Find(w[1]) before the switch, so for these lines it looks up an object called "until" or "while". That is harmless, since the new case does not use g, and I do not want to reorder the shared setup for all actions just to skip that lookup. The callers that play actions through Game.Act and start with Game.Begin keep working unchanged, because no existing line changes meaning.

Tests should pin down several things. They should check the zero-frame success when the object is already shown. They should check the count when an object appears later, and the give-up message with an explicit small limit. They should check that "wait while" ends when an object is destroyed as well as when it is deactivated. A non-numeric limit should report as an unknown action, and "wait 1" should still run exactly 50 frames.

@@ -12,6 +12,11 @@
     /// Frame until a zero stick clears it.
     /// </summary>
     static Vector2 stick;
+
+    /// <summary>
+    /// Longest wait, in seconds, of "wait until" and "wait while" when the line gives no limit.
+    /// </summary>
+    const float WaitLimit = 10;
 
     public static void Main()
     {
@@ -41,12 +46,37 @@
     // The joystick that is shown, or null.
     static Joystick ShownJoystick() => GameObject.FindGameObjectWithTag("Joystick")?.GetComponent<Joystick>();
 
+    // Whether an object with this name is live and active in the hierarchy; a missing one is not shown.
+    static bool Shown(string name)
+    {
+        GameObject o = Host.Find(name);
+        return o && o.activeInHierarchy;
+    }
+
     // The stick is held down while it is off centre: the joystick reports it every frame.
     static void Frame()
     {
         // A zero stick sends nothing here; its release is sent once through OnPointerUp in Act.
         if (stick.magnitude > 0) ShownJoystick()?.OnValueChanged.Invoke(stick);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is shown (shown true) or no longer shown (shown false),
+    /// for at most the given seconds, and prints how many frames it took or that it gave up. A
+    /// condition that already holds runs no frame. Nothing is printed if the game quits meanwhile.
+    /// </summary>
+    static void WaitFor(string name, bool shown, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / Time.deltaTime);
+        int frames = 0;
+        while (Shown(name) != shown && frames < limit && !Host.Quit)
+        {
+            Frame();
+            frames++;
+        }
+        if (Shown(name) == shown) Console.WriteLine($"{name} {(shown ? "is shown" : "is gone")} after {frames} frames");
+        else if (!Host.Quit) Console.WriteLine($"gave up waiting for {name} after {frames} frames");
     }
 
     /// <summary>
@@ -69,6 +99,13 @@
                 // Seconds become whole frames: "wait 1" gives 1 / 0.02 = 50 frames. The loop stops
                 // early if the game quits.
                 for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Host.Quit; i--) Frame();
+                return;
+            // "wait until NAME [SECONDS]" waits for the named object to be shown, "wait while NAME
+            // [SECONDS]" for it to be hidden or gone; the limit is WaitLimit seconds unless given.
+            case "wait" when (w.Length == 3 || w.Length == 4) && (w[1] == "until" || w[1] == "while"):
+                float most = WaitLimit;
+                if (w.Length == 4 && !Number(w[3], out most)) break;
+                WaitFor(w[2], w[1] == "until", most);
                 return;
             case "stick" when w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y):
                 stick = new Vector2(x, y);
@@ -99,7 +136,7 @@
                 return;
         }
         // Any action whose guard fails ends up here, including a known action with a missing name
-        // or bad numbers.
+        // or bad numbers, and a "wait until" or "wait while" whose limit is not a number.
         Console.WriteLine("unknown action or name: " + line);
     }
 }
